UiDataTypeGpuVariable picks its series by variable type alone, yet getSample throws IllegalArgumentException as soon as two series of that type are passed, so a value recorded for several GPUs cannot be displayed at all. Whoever builds the type should be able to choose that several series are shown as one value: their mean, their total or their highest. An empty list should still be refused in that case, with a fitting message, and the text form should show the choice. Anyone who makes no choice must keep today's results, exception, message and text.

The class turns one variable type into a display series of doubles. Its header says that isMatch selects series by variable type alone, and getSample then insists that the list holds exactly one series. Those two rules pull against each other. Selection by type puts no limit on how many series qualify, while reading accepts only one, so the type can find data that it then refuses to show.

The refusal is the size test at the top of getSample. Any size other than one throws IllegalArgumentException with "Can only handle single series" before a sample is read. For a variable recorded once per GPU, a machine with two GPUs probably yields two series of the same type, and the display gets an exception where a number would be useful. Nothing in the constructor lets the creator say what should happen then, because it takes only the variable type.

There is no single right answer to how several samples become one. Power or memory in use is naturally added up, a load figure is better averaged, and for a temperature the hottest device matters most. Guessing from the variable type would tie this class to knowledge about particular variables that it does not hold today. I therefore let the creator pick the rule, and offer mean, sum and maximum, which cover those three needs.

The alternative closest to the present code is to drop the size test and always average. That is shorter, but it silently turns a refusal into a figure for everybody who builds the type today, and an average is wrong for totals. UiDataTypes creates these objects with the variable type alone, so the one-argument constructor has to keep its meaning. It passes on a Single setting, which accepts exactly one series as now, and a second constructor takes the chosen rule. The setting is a readonly field, so a display type cannot change its meaning halfway through a chart.

In getSample I prefer one path over a separate branch for the combined case. The first series supplies the starting value, the loop folds in any others, and the mean divides by the number of series at the end. With Single the size check guarantees one series, so the loop body never runs and the value read from series zero is boxed just as it is today. A combining type that happens to receive one series also returns that series' own value, which is what a machine with one GPU should show.

Take two series whose samples at index 4 are 60.0 and 80.0. Under the present lines the size is 2, the test for a size other than one holds, and the caller gets the exception. With the new lines a type built for the mean returns 70.0, one built for the sum returns 140.0 and one built for the maximum returns 80.0. A type built with only the variable type still throws the same exception with the same message. For a list holding only the first series, the present code returns 60.0, and so does every setting afterwards.

An empty list needs care. Single refuses it now and must go on doing so with its present message. For the combining settings there is no sensible value either: zero would look like a real reading, and a mean would have nothing to divide by. I keep the exception type but say that at least one series is needed, since telling someone who asked for a total that only a single series is handled would mislead. The check comes before the first read, so no series is touched in either case.

Samples that are not a number deserve a deliberate decision. Addition carries NaN through, and Math.Max returns NaN when either argument is NaN, so all three rules give NaN if any series has no usable sample at that index. A hand-written greater-than comparison would make the maximum depend on the order of the list, which is why I use the library call. Skipping such samples would be friendlier to look at, but it would understate a total without any sign of it. Series of different lengths are another matter: what getDoubleValue does past the end still has to be checked, and I pass its outcome on untouched.

The unit needs no new logic. It comes from the variable type, and the mean, the sum and the maximum of values in one unit are all in that unit. This does rest on the matching series delivering their doubles in the same unit, which is probably so for one variable type but worth confirming. I note in the comment on the unit that a combined value shares it, because somebody choosing a rule will ask exactly that.

The text form should tell two types apart when they cover the same variable under different rules. I add the setting after the variable type only when it is not Single, so existing objects print exactly what they print now. The header and the comment on getSample both state the one-series rule as absolute, which stops being true, so they have to say that it applies when no combination is chosen.

Tests should pin the old contract first: the one-argument constructor with lists of zero, one and two series, including the message and the text form. Then each rule with 60.0 and 80.0, and with a single series. A third series is worth adding for the mean, so that dividing by two can never pass by accident. Further cases are an empty list under a combining rule, which must raise the new message, and a NaN placed first and then last, which must give NaN both times under the maximum.

@@ -1,7 +1,8 @@
 /*
  * Exposes one variable type as a display series of doubles, read straight from the single matching
- * source series. isMatch selects series by variable type alone. The unit comes from the variable
- * type's single unit type, and getSample refuses any list that does not hold exactly one series.
+ * source series, or combined from all of them when a combination is chosen. isMatch selects series
+ * by variable type alone. The unit comes from the variable type's single unit type. Without a
+ * combination, getSample refuses any list that does not hold exactly one series.
  */
 using System.Runtime.CompilerServices;
 using System;
@@ -19,8 +20,23 @@
 	public partial class UiDataTypeGpuVariable : global::com.minotec.arielle.monitoring.ui.AbstractDataType
 	{
 		/// <summary>
-		/// Returns the value at sampleIndex of the only series, boxed as a Double. A list of zero,
-		/// two or more series throws IllegalArgumentException before any series is read.
+		/// How the samples of several series of the variable type, such as one per GPU, become one
+		/// value. Single combines nothing and accepts exactly one series.
+		/// </summary>
+		public enum SeriesCombination
+		{
+			Single,
+			Mean,
+			Sum,
+			Maximum
+		}
+		
+		private readonly SeriesCombination combination;
+		
+		/// <summary>
+		/// Returns the value at sampleIndex, combined over all series as chosen at construction and
+		/// boxed as a Double. An empty list, or more than one series when the combination is Single,
+		/// throws IllegalArgumentException before any series is read. A NaN sample makes the result NaN.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Signature("(ILjava/util/List<Lcom/minotec/arielle/monitoring/Series;>;)Ljava/lang/Double;")]
@@ -28,20 +44,40 @@
 159, 167, 105, 144 })]
 		public virtual global::java.lang.Double getSample(int sampleIndex, global::java.util.List seriesList)
 		{
-			if (seriesList.size() != 1)
+			int size = seriesList.size();
+			if (size == 0 || (size > 1 && this.combination == SeriesCombination.Single))
 			{
-				string msg = "Can only handle single series";
+				string msg = this.combination == SeriesCombination.Single ? "Can only handle single series" : "Need at least one series to combine";
 				throw new global::java.lang.IllegalArgumentException(msg);
 			}
-			return global::java.lang.Double.valueOf(((global::com.minotec.arielle.monitoring.Series) seriesList.get(0)).getDoubleValue(sampleIndex));
+			double result = ((global::com.minotec.arielle.monitoring.Series) seriesList.get(0)).getDoubleValue(sampleIndex);
+			for (int i = 1; i < size; i++)
+			{
+				double value = ((global::com.minotec.arielle.monitoring.Series) seriesList.get(i)).getDoubleValue(sampleIndex);
+				result = this.combination == SeriesCombination.Maximum ? global::System.Math.Max(result, value) : result + value;
+			}
+			if (this.combination == SeriesCombination.Mean)
+			{
+				result /= size;
+			}
+			return global::java.lang.Double.valueOf(result);
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 
 159, 157, 104, 103 })]
-		public UiDataTypeGpuVariable(global::com.minotec.arielle.monitoring.VariableType variableType) : base()
+		public UiDataTypeGpuVariable(global::com.minotec.arielle.monitoring.VariableType variableType) : this(variableType, SeriesCombination.Single)
+		{
+		}
+		
+		/// <summary>
+		/// Creates a type that shows several series of the variable type as one value.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public UiDataTypeGpuVariable(global::com.minotec.arielle.monitoring.VariableType variableType, SeriesCombination combination) : base()
 		{
 			this.variableType = variableType;
+			this.combination = combination;
 		}
 		
 		/// <summary>
@@ -56,7 +92,8 @@
 		}
 		
 		/// <summary>
-		/// The unit is not stored; it is derived from the variable type on each call.
+		/// The unit is not stored; it is derived from the variable type on each call. A value combined
+		/// from several series is in this same unit.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable((ushort) 32)]
@@ -74,7 +111,12 @@
 		[global::IKVM.Attributes.LineNumberTable((ushort) 41)]
 		public override string toString()
 		{
-			return ((global::java.lang.StringBuilder) new global::java.lang.StringBuilder().append("UiDataTypeGpuVariable{variableType=").append((object) this.variableType)).append('}').toString();
+			global::java.lang.StringBuilder builder = (global::java.lang.StringBuilder) new global::java.lang.StringBuilder().append("UiDataTypeGpuVariable{variableType=").append((object) this.variableType);
+			if (this.combination != SeriesCombination.Single)
+			{
+				builder.append(", combination=" + this.combination);
+			}
+			return builder.append('}').toString();
 		}
 		
 		/// <summary>
